A product carries a regular price, a sale price and a sale window, but nothing on the entity says which price applies on a given day. Every screen that shows or charges a price has to check the window dates itself or read SalePrice without checking it, so a sale can show before it starts or after it ends. The product should be able to answer, for any moment and for now, whether its sale is running, what unit price a buyer pays and how much they save. Both ends of the window should count as sale days.

Right now the entity only stores the pricing inputs. RegularPrice and SalePrice are non-nullable decimals, and SalePriceDateFrom and SalePriceDateTo are nullable DateTimes. The class offers no way to combine them. The only computed member is tblComponentModel, which has nothing to do with price. So the rule "the sale price applies only inside the window" is not written anywhere a caller can reuse it. Any code that reads SalePrice gets the same value whatever the date is.

The dates also carry a quirk that makes hand-written checks easy to get wrong. The Excel import fills both dates with Convert.ToDateTime on the cell text. A plain date cell therefore becomes midnight. Picture a caller that compares DateTime.Now directly against SalePriceDateTo. It ends the sale at 00:00 on the last advertised day, so the final day of a promotion is lost. The fix belongs on the entity. The data lives there, and every controller that touches price can then share one answer.

I will add a method that answers the question for a given moment: IsSaleActiveAt(DateTime). Two more methods build on it. GetPriceAt returns SalePrice while the sale is active and RegularPrice otherwise. GetSavingAt returns the difference. I considered putting DateTime.Now inside the logic, but taking the moment as an argument keeps the rule pure and testable. The properties that do read the clock then become thin wrappers. Three read-only properties, IsOnSale, CurrentPrice and CurrentSaving, cover the common "right now" case. They follow the same pattern as tblComponentModel and carry [NotMapped], so EF does not try to turn them into columns.

The window is compared by calendar day. I take moment.Date and compare it with the .Date of each bound, which makes both bounds inclusive. A bound that has no value leaves that side of the window open. If both dates are null, a positive SalePrice is treated as a standing sale. The sale also needs SalePrice above zero. The column cannot be null, so a product with no sale will most likely hold zero. Without that check, such a product with no dates would report a sale at a price of nothing. If a window is entered with From after To, no day can satisfy both checks, so the sale never starts. That seems the right reading of a reversed range.

GetSavingAt returns zero outside the sale. Inside it, it returns RegularPrice minus SalePrice, floored at zero with Math.Max against 0m. A SalePrice that happens to be higher than RegularPrice still applies as the price, because that is what the vendor entered. It just never shows as a negative saving. I am deliberately not choosing the lower of the two prices. That would quietly override vendor data, and it is a business decision rather than a reading of the window.

Here is an example. Take RegularPrice 120, SalePrice 95, SalePriceDateFrom 2024-03-01 00:00 and SalePriceDateTo 2024-03-10 00:00. At 2024-03-10 15:00 the entity today offers only the raw fields. A caller reading SalePrice gets 95 on any date, and a caller comparing the moment to the stored To value sees 15:00 after midnight and treats the sale as over. With the new members, IsSaleActiveAt returns true because the day equals the To day. GetPriceAt returns 95 and GetSavingAt returns 25. At 2024-03-11 09:00 the day is past the To day, so the price is 120 and the saving is 0. At 2024-02-29 23:59 the day is before the From day, so again the price is 120.

A second example covers a product with SalePrice 0 and both dates null. IsSaleActiveAt returns false on any date and the price is RegularPrice. With SalePrice 80 and only SalePriceDateTo set to 2024-05-31, every day up to and including May 31 prices at 80, and from June 1 the price is RegularPrice.

No caller changes its behaviour: every existing property keeps its name, type and mapping, and the new members are additions. I will extend the class header comment and the comment on the price properties so they describe the sale rule. The price comment stays true as it stands, and the added sentence points readers to where the rule now lives. The properties read DateTime.Now, so they follow the server's local clock. That matches how ProductController already stamps CreatedDate with DateTime.Now, and it is probably how the stored dates were meant. Switching controllers over to CurrentPrice is separate work.

A test should pin the inclusive bounds: the first and last day, including a late hour on the last day. It should also cover the day before From and the day after To, a null bound on each side, both bounds null, SalePrice zero, a reversed window, and a SalePrice above RegularPrice giving a saving of zero. Everything except the three clock-reading properties can be tested with fixed DateTime values.

@@ -2,7 +2,8 @@
  * Product entity with pricing, a sale window, stock, size, weight and audit fields, tied to a
  * required component category and an optional vendor. Its vehicle collection is created empty in
  * the constructor. A read-only property that EF does not map exposes the first vehicle in that
- * collection.
+ * collection. Helpers work out whether the sale window is open on a given day, which unit price a
+ * buyer pays then and how much that saves against the regular price.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public string SKUImageUrl { get; set; }
         /// <summary>
         /// RegularPrice and SalePrice are required decimals, while the sale dates and the Max, Min,
-        /// Avg and moving-average prices are nullable and stored as set.
+        /// Avg and moving-average prices are nullable and stored as set. SalePrice only takes
+        /// effect inside the sale window; IsSaleActiveAt and GetPriceAt apply that rule.
         /// </summary>
         public decimal RegularPrice { get; set; }
         public decimal SalePrice { get; set; }
@@ -46,6 +48,48 @@
         public decimal? DeliveryPrice { get; set; }
         public DateTime? SalePriceDateFrom { get; set; }
         public DateTime? SalePriceDateTo { get; set; }
+
+        /// <summary>
+        /// True when SalePrice applies at the given moment: SalePrice must be above zero and the
+        /// moment must fall inside the sale window. The window is compared by calendar day, so
+        /// SalePriceDateFrom and SalePriceDateTo are both inclusive, and a missing bound leaves
+        /// that side open.
+        /// </summary>
+        public bool IsSaleActiveAt(DateTime moment)
+        {
+            if (SalePrice <= 0)
+            {
+                return false;
+            }
+            DateTime day = moment.Date;
+            if (SalePriceDateFrom.HasValue && day < SalePriceDateFrom.Value.Date)
+            {
+                return false;
+            }
+            if (SalePriceDateTo.HasValue && day > SalePriceDateTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The unit price a buyer pays at the given moment: SalePrice while the sale is active,
+        /// otherwise RegularPrice.
+        /// </summary>
+        public decimal GetPriceAt(DateTime moment)
+        {
+            return IsSaleActiveAt(moment) ? SalePrice : RegularPrice;
+        }
+
+        /// <summary>
+        /// How much below RegularPrice the buyer pays at the given moment; zero outside the sale
+        /// and never negative.
+        /// </summary>
+        public decimal GetSavingAt(DateTime moment)
+        {
+            return IsSaleActiveAt(moment) ? Math.Max(RegularPrice - SalePrice, 0m) : 0m;
+        }
         public bool? ManageStock { get; set; }
         public int? StockQty { get; set; }
         public int? StockStatus { get; set; }
@@ -82,5 +126,13 @@
         // Older name read by the vendor portal for the product's vehicle (make model).
         [NotMapped]
         public tblProductVehicle tblComponentModel { get { return tblProductVehicles.FirstOrDefault(); } }
+
+        // Sale state, unit price and saving for the current local time, for display and cart totals.
+        [NotMapped]
+        public bool IsOnSale { get { return IsSaleActiveAt(DateTime.Now); } }
+        [NotMapped]
+        public decimal CurrentPrice { get { return GetPriceAt(DateTime.Now); } }
+        [NotMapped]
+        public decimal CurrentSaving { get { return GetSavingAt(DateTime.Now); } }
     }
 }
